One folder the Monitor cannot read spoils much more than itself. A single access-denied subfolder empties the whole file listing of a project, and the delete confirmation then calls that folder "(empty)" although it holds files. The same subfolder stops the project list from noticing any later change under that root. Unreadable folders should cost only themselves. The confirmation should describe the folder as it is on disk at that moment and name what could not be listed. Changes in an open model's own data folder should refresh the list too, and a shortened shared listing should favour files nearest the top.

The tree, the delete confirmation and the change fingerprint all rest on listing a folder with everything below it, and today that listing is all or nothing. AddFiles enumerates with SearchOption.AllDirectories and sorts the result with OrderBy. The sort has to drain the enumeration before it hands over the first file, so an exception from any subfolder arrives before a single ProjectFile is added. The catch says it skips a locked or access-denied file, but what it really skips is the whole area.

Take a project folder Bridge holding connections.json of 1200 bytes and a subfolder archive that the Monitor's user may not open. Under the present lines the enumeration throws at archive, nothing is added for "Project files", and Contents finds zero matching entries in row.Files. The confirmation therefore reads "(empty)" under the project folder. That is the worst place for the mistake, because the admin is about to approve a deletion on the strength of that line.

With the new lines the walk takes connections.json from the top folder, fails on archive alone and records it. The confirmation says "1 file(s), " followed by whatever MemoryCatalog.Bytes makes of 1200, then ": connections.json". Under that comes "Not listed, but part of the same folder:" with archive and the exception message in brackets. "(empty)" is kept for a folder that was read in full and holds no files.

The fingerprint has the same cause with a quieter effect. GetFiles over the whole root throws at the first folder it may not open, and the text for that root becomes "unreadable" and nothing else. If a new project folder appears afterwards, the text is still "unreadable", so comparing two fingerprints shows no difference. The projects panel takes this string alongside its loading of the rows, so probably the list just stays stale until something else changes.

SearchOption.AllDirectories offers no way to resume after a failure, so wrapping it in a finer catch does not help. An enumeration option that ignores inaccessible folders exists only on newer runtimes, and it would drop them silently, which leaves the confirmation no better informed. I walk folder by folder instead, with a queue in ReadFolder and one try per folder. It returns the files, the names directly below the root and the places it could not list, and AddFiles, Fingerprint and the delete plan all use it.

A hand-written walk has to consider links. A junction pointing back at its own parent would keep the queue growing, and two of them would multiply it. I do not want to stop following links altogether, since files behind one are listed today when nothing fails. So a link is followed once, and a link met inside an already linked folder is recorded as not listed. A self-pointing junction then shows its files one extra time and the walk ends. The price is that a legitimate link within a link is named rather than opened.

The cap on the shared listing needs care as well. Today Take(max) runs before the sort, so which files survive depends on the order the enumeration happens to produce. The queue goes level by level, so files near the top are taken first and deep ones are what falls off. Files are still enumerated lazily and the walk ends once max is reached, so a very large shared tree is not read to the end. The result is still sorted by full path without regard to case, so a listing that works today keeps its order.

Contents currently works from row.Files, which is as old as the last refresh. I have the plan read the folder itself at the time of asking. That is what lets it report unread places, since the row has nowhere to carry them, and it also picks up files written since the tree was drawn. A folder that vanished in between gets "(no longer there)" instead of a stale file list. The targets still depend on HasProjectFolder and HasMemoryFolder exactly as before.

The memory folder lines are spelled out twice in Plan, once for deleting everything and once for memory only. Adding the unread lines would mean a third and fourth copy of the same wording, so both cases now go through AddFolder, which adds the target, the label line and the contents. The label texts do not change. I considered refusing the deletion when something cannot be read, but that would block deletes that may well succeed; a failed move to the Recycle Bin is probably reported at that point anyway.

Load shows a smaller form of the same weakness. One try surrounds the loop over all folders in a root, including the call to Describe for each. If that call threw for the second of three folders A, B and C, the list would keep A and lose B and C. Describe probably deals with most bad records itself, so this may be rare, but the loop should not depend on it. With a try per folder, all three remain.

A folder whose record fails still needs a name. I hold such folders back until both roots have been walked, because the memory folder of the same key may have a perfectly good record, and that one should win. Only when neither root supplies a name does it fall back, to the readable part of a hashed key or to the folder name as it stands. A root that cannot be listed at all still contributes no rows.

The fingerprint's comment promises that it changes exactly when the list would, yet the list also carries the files of an open model's TeklaMcpServer folder, and the fingerprint never looks there. I move the lookup of that folder into ModelDataFolderOf so Build and Fingerprint agree on it, and walk it once per distinct model path among the living instances. The running instances are collected into a list up front, since they are now needed twice.

That last part has a cost: an open model on a slow share is now listed on every fingerprint, and a folder that is written constantly causes more refreshes. Build already lists the same folder without a cap, so the order of work is not new, but the interval at which the panel asks still has to be checked. The fingerprint text itself also changes shape, for instance in its unread entries, which matters only if someone compares it with an older saved one; it looks like a value meant for comparison within a running session.

Tests should use a temporary tree with one subfolder denied to the current user. They should pin that the readable files still appear, that the plan names the denied folder and does not say "(empty)", and that adding a file elsewhere changes the fingerprint. A truly empty folder must still say "(empty)", and one removed after loading must say "(no longer there)". A self-pointing junction should finish, and a shared folder with more than 200 files should keep those at its top level ahead of deeper ones.

@@ -83,26 +83,37 @@
         // was recorded for, and the recorded model path when there is one.
         var diskNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var recordedPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var undescribed = new List<string>();
         foreach (var base_ in new[] { root, MemoryProjectsRoot })
         {
             // An unreadable root contributes no rows, and the other root is still listed.
-            try
-            {
-                if (Directory.Exists(base_))
-                    foreach (var dir in Directory.GetDirectories(base_))
-                    {
-                        var name = Path.GetFileName(dir);
-                        var (model, recorded) = Services.ModelFolderKey.Describe(dir);
-                        // The projects root is walked before the memory root, so for a folder
-                        // present under both, the project folder's recorded model name wins.
-                        if (!diskNames.ContainsKey(name))
-                            diskNames[name] = model;
-                        if (recorded != null && !recordedPaths.ContainsKey(name))
-                            recordedPaths[name] = recorded;
-                    }
-            }
-            catch (Exception) { }
-        }
+            string[] dirs;
+            try { dirs = Directory.Exists(base_) ? Directory.GetDirectories(base_) : Array.Empty<string>(); }
+            catch (Exception) { continue; }
+            foreach (var dir in dirs)
+            {
+                var name = Path.GetFileName(dir);
+                try
+                {
+                    var (model, recorded) = Services.ModelFolderKey.Describe(dir);
+                    // The projects root is walked before the memory root, so for a folder
+                    // present under both, the project folder's recorded model name wins.
+                    if (!diskNames.ContainsKey(name))
+                        diskNames[name] = model;
+                    if (recorded != null && !recordedPaths.ContainsKey(name))
+                        recordedPaths[name] = recorded;
+                }
+                // One folder that cannot be described does not hide the folders after it.
+                catch (Exception) { undescribed.Add(name); }
+            }
+        }
+        // Named only after both roots are walked, so a good record under the other root wins
+        // over the name taken from the folder key.
+        foreach (var name in undescribed)
+            if (!diskNames.ContainsKey(name))
+                diskNames[name] = Services.ModelFolderKey.IsHashed(name)
+                    ? Services.ModelFolderKey.ReadableName(name)
+                    : name;
 
         // Every running instance adds its model's folder key, and which
         // instances have it open. A hashed folder whose readable name is the
@@ -187,16 +198,7 @@
         var modelPath = openPath ?? recordedPath;
         // The model's own data folder, found from the path of the open model.
         // Read but never removed here.
-        string? modelDataFolder = null;
-        if (openPath is not null)
-        {
-            try
-            {
-                var candidate = Path.Combine(openPath, "TeklaMcpServer");
-                modelDataFolder = Directory.Exists(candidate) ? candidate : null;
-            }
-            catch (Exception) { }
-        }
+        var modelDataFolder = openPath is null ? null : ModelDataFolderOf(openPath);
 
         var files = new List<ProjectFile>();
         AddFiles(files, "Project files", projectFolder);
@@ -299,8 +301,8 @@
                     SharedCatalog.PluginLocationOf(sharedProject)).Count;
             }
             catch (Exception) { }
-            // The shared listing is capped at MaxSharedFiles. The project's own areas are listed
-            // in full.
+            // The shared listing stops at MaxSharedFiles, taking the files nearest the top of the
+            // folder first. The project's own areas are listed in full.
             AddFiles(sharedFiles, "Shared project", readFolder, MaxSharedFiles);
             files.AddRange(sharedFiles);
         }
@@ -350,61 +352,149 @@
 
     private static void AddFiles(List<ProjectFile> files, string area, string folder, int max = int.MaxValue)
     {
+        foreach (var f in ReadFolder(folder, max).Files)
+            files.Add(new ProjectFile(area, f.FullName, f.Relative, f.Size, f.ModifiedUtc));
+    }
+
+    // The server's data folder inside a model folder, or null when the model
+    // has none or its path cannot be used.
+    private static string? ModelDataFolderOf(string modelPath)
+    {
         try
         {
-            if (!Directory.Exists(folder)) return;
-            var root = new DirectoryInfo(folder);
-            foreach (var f in root.EnumerateFiles("*", SearchOption.AllDirectories)
-                                  .Take(max)
-                                  .OrderBy(f => f.FullName, StringComparer.OrdinalIgnoreCase))
-            {
-                files.Add(new ProjectFile(area, f.FullName,
-                    f.FullName.Substring(root.FullName.TrimEnd('\\').Length + 1),
-                    f.Length, f.LastWriteTimeUtc));
-            }
-        }
-        catch (Exception) { /* locked or access-denied file: skip it */ }
+            var candidate = Path.Combine(modelPath, "TeklaMcpServer");
+            return Directory.Exists(candidate) ? candidate : null;
+        }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>One file met by <see cref="ReadFolder"/>.</summary>
+    private sealed class FoundFile
+    {
+        public FoundFile(FileInfo file, int prefix)
+        {
+            FullName = file.FullName;
+            Relative = file.FullName.Substring(prefix);
+            Size = file.Length;
+            ModifiedUtc = file.LastWriteTimeUtc;
+        }
+
+        public string FullName { get; }
+        public string Relative { get; }
+        public long Size { get; }
+        public DateTime ModifiedUtc { get; }
+    }
+
+    /// <summary>What could be read of one folder tree, and what could
+    /// not.</summary>
+    private sealed class FolderListing
+    {
+        public bool Exists { get; set; }
+        public List<FoundFile> Files { get; } = new();
+
+        /// <summary>Names of the folders directly below the root.</summary>
+        public List<string> TopFolders { get; } = new();
+
+        /// <summary>Folders that were not listed, each with the
+        /// reason.</summary>
+        public List<string> Unread { get; } = new();
+    }
+
+    // Reads a tree one folder at a time, so a folder that cannot be opened
+    // costs only itself. Goes level by level: when max cuts the listing
+    // short, the files nearest the top are the ones kept.
+    private static FolderListing ReadFolder(string folder, int max = int.MaxValue)
+    {
+        var listing = new FolderListing();
+        if (!Directory.Exists(folder)) return listing;
+        listing.Exists = true;
+        var root = new DirectoryInfo(folder);
+        var prefix = root.FullName.TrimEnd('\\').Length + 1;
+        var pending = new Queue<(DirectoryInfo Dir, bool Linked)>();
+        pending.Enqueue((root, false));
+        while (pending.Count > 0 && listing.Files.Count < max)
+        {
+            var (dir, linked) = pending.Dequeue();
+            var isRoot = ReferenceEquals(dir, root);
+            try
+            {
+                foreach (var f in dir.EnumerateFiles())
+                {
+                    if (listing.Files.Count >= max) break;
+                    listing.Files.Add(new FoundFile(f, prefix));
+                }
+                foreach (var d in dir.EnumerateDirectories())
+                {
+                    if (isRoot) listing.TopFolders.Add(d.Name);
+                    // A link is followed once. A link inside a linked folder may lead back to
+                    // where the walk came from, and would never end.
+                    var isLink = (d.Attributes & FileAttributes.ReparsePoint) != 0;
+                    if (isLink && linked)
+                        listing.Unread.Add(d.FullName.Substring(prefix) + " (a link inside a linked folder)");
+                    else
+                        pending.Enqueue((d, linked || isLink));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Files already met in this folder stay in the listing.
+                listing.Unread.Add((isRoot ? "the folder itself" : dir.FullName.Substring(prefix))
+                    + " (" + ex.Message + ")");
+            }
+        }
+        listing.Files.Sort((a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.FullName, b.FullName));
+        listing.TopFolders.Sort(StringComparer.OrdinalIgnoreCase);
+        listing.Unread.Sort(StringComparer.OrdinalIgnoreCase);
+        return listing;
     }
 
     // Everything the project list is drawn from: the project and memory
-    // folders, the saved-tool approvals, the sharing settings and the
-    // running instances. Cheap to read (directory listings, no file
-    // contents) and changes exactly when the list would.
+    // folders, the data folders of the open models, the saved-tool
+    // approvals, the sharing settings and the running instances. Cheap to
+    // read (directory listings, no file contents) and changes when the list
+    // would.
     public string Fingerprint(IEnumerable<InstanceView> instances)
     {
         var sb = new StringBuilder();
+        var alive = instances.Where(i => i.Alive).ToList();
         void walk(string base_)
         {
-            try
-            {
-                // A missing root still writes a line, so the root being created or deleted changes
-                // the fingerprint.
-                if (!Directory.Exists(base_)) { sb.Append(base_).Append(":none\n"); return; }
-                var dir = new DirectoryInfo(base_);
-                foreach (var f in dir.GetFiles("*", SearchOption.AllDirectories)
-                                     .OrderBy(f => f.FullName, StringComparer.OrdinalIgnoreCase))
-                    sb.Append(f.FullName).Append(':').Append(f.LastWriteTimeUtc.Ticks).Append(':').Append(f.Length).Append('\n');
-                // Subfolder names are added so that an empty new project folder, which has no
-                // files, still changes the fingerprint.
-                foreach (var d in dir.GetDirectories()
-                                     .OrderBy(d => d.FullName, StringComparer.OrdinalIgnoreCase))
-                    sb.Append(d.Name).Append('\n');
-            }
-            catch (Exception) { sb.Append("unreadable\n"); }
+            var listing = ReadFolder(base_);
+            // A missing root still writes a line, so the root being created or deleted changes
+            // the fingerprint.
+            if (!listing.Exists) { sb.Append(base_).Append(":none\n"); return; }
+            foreach (var f in listing.Files)
+                sb.Append(f.FullName).Append(':').Append(f.ModifiedUtc.Ticks).Append(':').Append(f.Size).Append('\n');
+            // Subfolder names are added so that an empty new project folder, which has no
+            // files, still changes the fingerprint.
+            foreach (var d in listing.TopFolders)
+                sb.Append(d).Append('\n');
+            // A folder that becomes readable, or stops being so, changes what the list shows.
+            foreach (var u in listing.Unread)
+                sb.Append("unread:").Append(u).Append('\n');
         }
         walk(ProjectsRoot);
         walk(MemoryProjectsRoot);
+        // Two instances with the same model open share one data folder, walked once.
+        foreach (var path in alive.Select(i => i.Status.ModelPath)
+                                  .Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            if (string.IsNullOrWhiteSpace(path)) continue;
+            var modelDataFolder = ModelDataFolderOf(path);
+            if (modelDataFolder is not null) walk(modelDataFolder);
+        }
         sb.Append(Stamp(SavedTools.SavedToolApprovals.FilePath));
         sb.Append(SharingSettings.Current.Folder).Append('|')
           .Append(SharedMirror.LastCopyUtc(null)?.Ticks).Append('\n');
-        foreach (var i in instances.Where(i => i.Alive))
+        foreach (var i in alive)
             sb.Append(i.Status.Pid).Append('|').Append(i.Status.ModelName).Append('|')
               .Append(i.Status.ModelPath).Append('\n');
         return sb.ToString();
     }
 
     /// <summary>What a deletion would remove, listed before the admin
-    /// confirms it.</summary>
+    /// confirms it. Folder contents are read from the disk now, not taken
+    /// from the row, and anything that cannot be read is named.</summary>
     public ProjectDeletePlan Plan(ProjectRow row, ProjectDeleteKind kind)
     {
         var targets = new List<string>();
@@ -413,27 +503,15 @@
         {
             case ProjectDeleteKind.Everything:
                 if (row.HasProjectFolder)
-                {
-                    targets.Add(row.ProjectFolder);
-                    lines.Add("Project folder: " + row.ProjectFolder);
-                    lines.Add("    " + Contents(row, "Project files"));
-                }
+                    AddFolder(targets, lines, "Project folder", row.ProjectFolder);
                 if (row.HasMemoryFolder)
-                {
-                    targets.Add(row.MemoryFolder);
-                    lines.Add("Memory folder: " + row.MemoryFolder);
-                    lines.Add("    " + Contents(row, "Memory"));
-                }
+                    AddFolder(targets, lines, "Memory folder", row.MemoryFolder);
                 // The model's own folder and the shared copy of the project
                 // are never delete targets.
                 break;
             case ProjectDeleteKind.MemoryOnly:
                 if (row.HasMemoryFolder)
-                {
-                    targets.Add(row.MemoryFolder);
-                    lines.Add("Memory folder: " + row.MemoryFolder);
-                    lines.Add("    " + Contents(row, "Memory"));
-                }
+                    AddFolder(targets, lines, "Memory folder", row.MemoryFolder);
                 break;
             case ProjectDeleteKind.ProfileOnly:
                 if (row.HasProfile)
@@ -464,16 +542,37 @@
         return new ProjectDeletePlan(kind, targets, lines, null);
     }
 
-    // What the server keeps for one project, by area, in the same words the
-    // tree uses.
-    private static string Contents(ProjectRow row, string area)
-    {
-        var files = row.Files.Where(f => f.Area == area).ToList();
-        return files.Count == 0
-            ? "(empty)"
-            : files.Count.ToString(CultureInfo.InvariantCulture) + " file(s), " + MemoryCatalog.Bytes(files.Sum(f => f.Size))
-              + ": " + string.Join(", ", files.Take(8).Select(f => f.Relative))
-              + (files.Count > 8 ? ", ..." : string.Empty);
+    // How many file names, and how many unread folders, a deletion spells out.
+    private const int MaxNamed = 8;
+
+    // Adds one folder to a deletion: the folder as a target, and lines that
+    // say what it holds at this moment.
+    private static void AddFolder(List<string> targets, List<string> lines, string label, string folder)
+    {
+        targets.Add(folder);
+        lines.Add(label + ": " + folder);
+        var listing = ReadFolder(folder);
+        lines.Add("    " + Contents(listing));
+        if (listing.Unread.Count == 0) return;
+        // The admin has to know that the count above is not the whole folder.
+        lines.Add("    Not listed, but part of the same folder:");
+        foreach (var unread in listing.Unread.Take(MaxNamed))
+            lines.Add("        " + unread);
+        if (listing.Unread.Count > MaxNamed)
+            lines.Add("        ...");
+    }
+
+    // The files of one folder in a line. "(empty)" is said only of a folder
+    // that was read in full.
+    private static string Contents(FolderListing listing)
+    {
+        if (!listing.Exists) return "(no longer there)";
+        var files = listing.Files;
+        if (files.Count == 0)
+            return listing.Unread.Count == 0 ? "(empty)" : "(no files could be listed)";
+        return files.Count.ToString(CultureInfo.InvariantCulture) + " file(s), " + MemoryCatalog.Bytes(files.Sum(f => f.Size))
+              + ": " + string.Join(", ", files.Take(MaxNamed).Select(f => f.Relative))
+              + (files.Count > MaxNamed ? ", ..." : string.Empty);
     }
 
     /// <summary>Why a path is NOT a safe delete target, or null when it is.
